The backup data source dialog has no way to open on the source that is already in use, so a user who only wants to confirm it must find it in the list again. It also treats every typed name as new: entering one that is already listed adds a second identical row.

A caller should be able to say which source is current. The dialog should then open with it selected and in view, or with its name ready in the name box if it is not listed. Entering a name that exactly matches a listed one should pick that row. Callers that state no current source should see the dialog open as before.

The dialog is built without any knowledge of what the caller has configured. LoadDataSources appends the decoded names to storeDataSource and returns true, and nothing after that loop selects a row. Somebody who reopens the dialog to check or keep the present source gets a plain list and has to remember the name and look for it.

The second gap is in OnCreate. Once the text is not blank, it goes straight to storeDataSource.AppendValues, and the returned row is selected and activated. At no point does the handler ask whether the name is already there. Both gaps have the same cause: the dialog never looks up a name among its own rows. One small lookup therefore serves both, and that is why I treat them as one change.

Take a list loaded from the two values Alpha and Team%20Vault. The rows read Alpha and Team Vault, since LoadDataSources decodes each value before appending it. If the user now types Team Vault and presses Create, the present handler appends a third row that also reads Team Vault, then selects and activates that one. With the lookup, the second row is found, nothing is appended, and the second row is selected and activated. The chosen text is Team Vault either way; only the misleading twin disappears.

For the opening state, take the same list and a caller whose current source is Team Vault. Today there is nowhere to pass that name. Afterwards the caller hands it over when constructing the window, and once loading finishes the second row is selected and scrolled into view. If the current source is Old Vault, which is not in the list, no row is selected and Old Vault appears in the name box, ready for Create.

I want the current name to arrive through an additional public constructor rather than a settable property. It has to be known before LoadDataSources finishes, because that is the moment when the rows exist and can be searched. A property could be set after loading and would then silently do nothing. The new constructor chains to the parameterless one, so the builder setup stays in one place, and existing callers keep compiling. For them the stored name is null and the step after loading returns at once.

Another option is to give LoadDataSources a parameter for the name. I decide against it because that method answers one question, whether the sources could be obtained, and its summary is precise about false and true. The current source is a property of the dialog's use, not of the fetch. I do extend the summary by a sentence, since a successful load now also affects the selection or the name box.

For an unlisted current source I consider appending it as a row and selecting it. That would show the user a source the manager did not report, indistinguishable from the real ones, with OK enabled on it. Putting the text in txtBackupName is more honest: the name is offered, and the user still has to press Create to adopt it. Setting the text should also enable the Create button through the entry's change handler, as typing does; that depends on the signal wiring in the interface definition, which is worth checking by hand.

The comparison is ordinal and case-sensitive. It is tempting to be lenient, but I do not know that the service treats Team Vault and team vault as the same backup, and picking the wrong row would confirm a source the user did not type. So team vault still gets its own row, as it does now. I leave surrounding spaces alone for the same reason: the existing comment says the name is added as entered, and trimming would change what the caller receives.

Encoding deserves a thought, because the manager's values are decoded before they reach the store. The caller's current name must be in that decoded form to match. That is also the form the dialog hands back, since the rows hold decoded text, so a caller that keeps the earlier result can pass it in unchanged. Decoding the argument again would be wrong: a name containing a literal plus sign or percent sign could be altered. The comment on the constructor states the expected form.

Selection and scrolling go into one helper used by both paths. Selecting the row is what lets OnSelectionChange enable OK, so that order has to hold before ActivateRow runs in OnCreate. If the found row happens to be selected already, OK is already enabled, so activation still confirms the dialog. Create now also scrolls to the row, which it does not do today. That is harmless when the dialog closes straight away, and useful if it does not.

The lookup walks the store with GetIterFirst and IterNext and stops at the first match. An empty list makes GetIterFirst return false, so the search reports no match, and Create appends as before. If the manager itself ever returns the same name twice, the first row wins and both stay listed; cleaning up the service's answer is not the dialog's job. The list is probably short, so a linear scan on a button press or after a load needs no index.

The failure path stays as it is. When the manager yields null, the method returns false before reaching the new step, so neither the selection nor the name box is touched. An empty collection is different: it still returns true, and then a given current name ends up in the name box. That seems right, because the user may be about to create that very source.

A test should pin down the two-row example above: creating Team Vault leaves two rows and returns Team Vault, while creating team vault gives three. It should also cover opening with a listed name, an unlisted one, and none at all, where the last must leave the selection and the name box alone. An empty collection with a current name, and a null result from the manager, complete the set. These need a running toolkit and a stand-in for the manager, so a manual check may be the practical route at first.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal list of online backup data sources and lets the user pick one or add a new name.
  * The caller fills the list with LoadDataSources and reads the choice through SelectedDataSource.
+ * A caller that already uses a source can name it at construction, and the dialog opens on it.
  * The OK button is enabled only while a non-empty row is selected.
  */
 using System;
@@ -19,6 +20,16 @@
             : this(BuilderHelper.CreateBuilder(SourceFullPath))
         {
 
+        }
+
+        /// <summary>
+        /// Opens the dialog on the source in use. The name is expected in its decoded form, as
+        /// SelectedDataSource returns it.
+        /// </summary>
+        public SelectRDMOBackupDataSourceWindow(string currentDataSource)
+            : this()
+        {
+            this.currentDataSource = currentDataSource;
         }
 
         private SelectRDMOBackupDataSourceWindow(Builder builder)
@@ -45,7 +56,8 @@
 
         /// <summary>
         /// Returns false without touching the list when the manager yields null; an empty
-        /// collection still returns true and leaves the list empty.
+        /// collection still returns true and leaves the list empty. After a successful load the
+        /// current data source, if one was given, is selected or offered in the name box.
         /// </summary>
         public bool LoadDataSources()
         {
@@ -61,11 +73,18 @@
                 this.storeDataSource.AppendValues(HttpUtility.UrlDecode(source));
             }
 
+            ShowCurrentDataSource();
+
             return true;
         }
 
         #region constants
         private const int MODEL_COLUMN_NAME = 0;
+        #endregion
+
+        #region fields
+        // Null when the caller did not say which source is in use.
+        private readonly string currentDataSource;
         #endregion
 
         #region UI Controls
@@ -82,6 +101,53 @@
         private readonly Button butOk;
         #endregion
 
+        #region helpers
+        private bool TryFindDataSource(string name, out TreeIter iter)
+        {
+            if (!storeDataSource.GetIterFirst(out iter))
+            {
+                return false;
+            }
+
+            do
+            {
+                // Names that differ only in case may be separate backups, so the match is exact.
+                var listedName = storeDataSource.GetValue(iter, MODEL_COLUMN_NAME) as string;
+                if (string.Equals(listedName, name, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            while (storeDataSource.IterNext(ref iter));
+
+            return false;
+        }
+
+        private void SelectDataSource(TreeIter iter)
+        {
+            listDataSource.Selection.SelectIter(iter);
+            listDataSource.ScrollToCell(storeDataSource.GetPath(iter), listDataSource.Columns[0], false, 0, 0);
+        }
+
+        private void ShowCurrentDataSource()
+        {
+            if (string.IsNullOrWhiteSpace(currentDataSource))
+            {
+                return;
+            }
+
+            if (TryFindDataSource(currentDataSource, out TreeIter iter))
+            {
+                SelectDataSource(iter);
+            }
+            else
+            {
+                // An unlisted name is only offered; the user still has to create it.
+                txtBackupName.Text = currentDataSource;
+            }
+        }
+        #endregion
+
         #region UI event
         private void OnCreate(object sender, EventArgs args)
         {
@@ -91,11 +157,16 @@
             }
 
 
-            // The typed name is added as entered, without URL-encoding, and then selected so that
-            // OnSelectionChange can enable OK.
-            var it = storeDataSource.AppendValues(txtBackupName.Text);
-            listDataSource.Selection.SelectIter(it);
-            // Activating the new row raises RowActivated, which runs OnSelect and confirms the
+            // A name that is already listed reuses its row. Any other name is added as entered,
+            // without URL-encoding.
+            if (!TryFindDataSource(txtBackupName.Text, out TreeIter it))
+            {
+                it = storeDataSource.AppendValues(txtBackupName.Text);
+            }
+
+            // The row is selected first so that OnSelectionChange can enable OK.
+            SelectDataSource(it);
+            // Activating the row raises RowActivated, which runs OnSelect and confirms the
             // dialog when OK is enabled.
             listDataSource.ActivateRow(storeDataSource.GetPath(it), listDataSource.Columns[0]);
         }
